Three tests in this class each spell out the same long wiring to get a model service for a dialog model: a design spec service over fresh principle data, fed with that model's own order specs. Repeating it buries what each test is about, and a constructor change has to be followed in every copy. The wiring should be stated once, with every check kept as it is.

The merge test, the order dialog test and the expanded nodes test all build a VariableDialogModelService the same way. Each passes a dialog model together with a new DesignSpecService, which itself takes a new DesignSpecPrincipleData and model.OrderSpecs. The expression is identical in all three; only the name of the local differs. None of these tests is about that wiring, yet in two of them it is the longest expression in the setup. The model also has to be mentioned twice per copy, so someone writing a fourth test could pair one model with the spec list of another without noticing.

I want one private static helper, CreateModelService, that takes the model and returns the finished service. It reads OrderSpecs from the same model it hands to the service, so that pairing is settled in one spot. I considered letting it take the article dictionaries directly and build the model itself, since two of the tests need nothing but the service. The expanded nodes test keeps its model in a local, though, and probably works on it further after creating the service, so a helper that hides the model would need a second form. Taking the model covers all three with one signature, and the other two can nest the Model call in the argument.

A shared field or a service built once for the class would be shorter still, but it would be wrong here. These services hold edits: the order dialog test sets H to 900 on its own service. Every call therefore has to produce a new DesignSpecPrincipleData, a new DesignSpecService and a new VariableDialogModelService, just as each test does for itself today. The helper keeps no state, so nothing passes from one test to the next.

Two inputs show that the result is the same. For the merge test, the articles are x=1, y=1 and x=2. At present that model goes into a local, and the service is built from the local and its OrderSpecs; afterwards the same model arrives as the helper's parameter and the same two values reach the same constructors, so IsArticleDialog is still asserted on an equivalent service. For the order dialog test, Model() is called with no articles before and after, and IsOrderDialog is checked on a service built from that. The order of construction does not move either: model first, then principle data, then the design spec service, then the model service.

The model local goes away in the merge and order dialog tests, so I have to check that nothing further down in them still refers to it; the compiler settles that. No new test is needed, because the existing assertions already run through the helper and all of them stay. The helper deserves a short comment saying that each call gives a fresh service, since that is the property a later attempt to cache it would break.

@@ -32,12 +32,20 @@
             };
         }
 
+        // Wires a model service to a design spec service over the model's own order specs. Each call
+        // builds new services, so edits made in one test never reach another.
+        private static VariableDialogModelService CreateModelService(VariableDialogModel model)
+        {
+            var designSpecService = new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs);
+            return new VariableDialogModelService(model, designSpecService);
+        }
+
         [Fact]
         public void ModelService_MergesArticleVariablesAndKeepsEditsApart()
         {
-            var model = Model(new Dictionary<string, string> { { "x", "1" }, { "y", "1" } },
-                              new Dictionary<string, string> { { "x", "2" } });
-            var service = new VariableDialogModelService(model, new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs));
+            var service = CreateModelService(Model(
+                new Dictionary<string, string> { { "x", "1" }, { "y", "1" } },
+                new Dictionary<string, string> { { "x", "2" } }));
 
             Assert.True(service.IsArticleDialog);
             // x differs between the two articles (1 and 2), so there is no shared article value; y
@@ -65,8 +73,7 @@
         [Fact]
         public void ModelService_WithoutArticlesIsAnOrderDialog()
         {
-            var model = Model();
-            var service = new VariableDialogModelService(model, new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs));
+            var service = CreateModelService(Model());
 
             Assert.True(service.IsOrderDialog);
             service.SetOrderValue("H", "900");
@@ -130,7 +137,7 @@
         public void ExpandedNodesService_KeepsNamesPerOrderAndArticleSet()
         {
             var model = Model(new Dictionary<string, string>(), new Dictionary<string, string>());
-            var modelService = new VariableDialogModelService(model, new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs));
+            var modelService = CreateModelService(model);
             var service = new VariableDialogExpandedNodesService();
 
             Assert.Empty(service.GetExpandedNames(modelService));
